Scrolling the list with the mouse wheel ignores how far the wheel has turned. Every wheel event moves the selection by exactly one row. A touchpad or high-resolution wheel that sends many small events therefore races through the list, while a fast turn reported as one large event moves a single row. An event with zero movement even steps back a row.

Make the selection follow the actual wheel distance: one row per standard notch, with smaller movements adding up. Unfinished movement must not carry over after a change of direction, or after the user moves the selection another way. An ordinary notched wheel should feel as it does today.

The cause is in BrowseTable_Wheel, which calls ChangeRow(e.Delta < 0 ? 1 : -1). Only the sign of e.Delta is used and its size is thrown away. That works for a mouse that sends one event of 120 per notch, because one event then equals one notch. Windows Forms does not promise that, though. Precision touchpads and free-spinning wheels send fractions of a notch, and a quick turn can arrive as one event worth several notches.

Suppose DataScroll.Value is 20 in a long list. Four events with a delta of -30 add up to one notch, yet the present code calls ChangeRow(1) four times and the selection ends on 24. A single event with a delta of -360 is three notches, yet it only reaches 21. A delta of 0 fails the e.Delta < 0 test, so it falls into the other branch and moves the selection back to 19. These extra steps are not free either, since each changed position goes through SetupRowsPosition.

I want to add up the wheel distance and move only when it makes whole notches. The handler adds e.Delta to what is left from earlier events and divides the total by SystemInformation.MouseWheelScrollDelta, which is the framework's own name for the 120-unit notch. It calls ChangeRow with the negated quotient, because a negative delta means forward. What remains after the division is kept in wheelRemainder. With that, four events of -30 give totals of -30, -60, -90 and -120, and only the last one moves, from 20 to 21. The -360 event moves three rows to 23, and a zero delta moves nothing. A delta of -150 moves one row and keeps -30, because integer division and the % operator in C# both truncate toward zero, so the remainder has the sign of the total.

A simpler fix would be to ignore events smaller than a full notch, but then a touchpad that only sends small deltas could never move the list at all. Rounding each event up to a row is what effectively happens now. Keeping the remainder is the only one of these that handles both small and large deltas. I also leave SystemInformation.MouseWheelScrollLines out of it, because using it would make an ordinary notch move several rows where it moves one today.

The remainder needs clear rules for when it is dropped. If the wheel reverses, 90 units collected upward should not delay the first movement downward, so an opposite sign resets it before adding. If DisableKeys is set, the event is ignored as before and the remainder is cleared, so nothing collected earlier takes effect once input is allowed again. An event that arrives while TableWheelLock is set is still discarded whole and leaves the remainder alone.

The remainder must also go when the selection moves by another route. The list task drives the table through calls such as NextRow and LastRow, the user can drag the scroll bar, and a row can ask for itself through TaskRecordInitialize. I clear wheelRemainder in DataScroll_Scroll, and in TaskRecordInitialize and ChangeRow at the point where each assigns a new DataScroll.Value. The wheel handler goes through ChangeRow too, so it has to store its own leftover after that call returns. Otherwise the -30 left from a -150 event would be lost.

I considered clearing it in SetupRowsPosition, where all these routes meet. That method is probably also run when data is merely fetched or refreshed, and slow touchpad movement could then be wiped out repeatedly before it reached a full notch. Clearing it only where the position is deliberately changed is safer. ChangeRow can now receive a wheel distance of several rows, which matters near the ends of the list. Common.TableRowChange is given the maximum and probably limits the result, but that still has to be checked.

A test can derive from the control and raise wheel events through OnMouseWheel. It should check that one event of -120 moves one row, four of -30 move one row in total, and -360 moves three. It should also check that 0 moves none, that 90 followed by -120 moves exactly one row forward, and that a -90 followed by NextRow and then -30 moves only the row NextRow asked for. A last case near the end of the list should confirm that a multi-notch event stops on the last row.

@@ -44,6 +44,9 @@
     public KMPRuntime.Flow.TableHandler tableHandler;
     // Data scroll position for rows initialization
     private int dataScrollPosition = 0;
+    // Wheel movement collected so far that does not yet make a whole notch. It has the sign of the
+    // wheel delta: negative when the wheel is rolled down.
+    private int wheelRemainder = 0;
     // Table data source (the task's own)
     public KMPRuntime.Database.DataEngine DataSourcetableTranWyp;
 
@@ -176,12 +179,28 @@
       // that parentTask itself is not checked here.
       if ((parentTask.executionControl == null) || parentTask.executionControl.TableWheelLock)
         return;
-      if (parentTask.executionControl.DisableKeys)
-        return;
+      if (parentTask.executionControl.DisableKeys) {
+        wheelRemainder = 0;
+        return;
+      }
+      // When the wheel turns the other way, the unfinished movement is dropped.
+      if ((e.Delta < 0 && wheelRemainder > 0) || (e.Delta > 0 && wheelRemainder < 0))
+        wheelRemainder = 0;
+      // One notch of a standard wheel moves one row. Touchpads and high-resolution wheels send
+      // smaller deltas, which are added up until they make a whole notch. A fast turn may send
+      // several notches in one event.
+      int notch = SystemInformation.MouseWheelScrollDelta;
+      int total = wheelRemainder + e.Delta;
+      int rows = total / notch;
+      if (rows == 0) {
+        wheelRemainder = total;
+        return;
+      }
       parentTask.executionControl.TableWheelLock = true;
-      // A negative delta (wheel rolled down) moves one row forward, and a positive delta moves one
-      // row back. Each event moves exactly one row, whatever the size of the delta.
-      ChangeRow(e.Delta < 0 ? 1 : -1);
+      // A negative delta (wheel rolled down) moves forward, and a positive delta moves back.
+      ChangeRow(-rows);
+      // ChangeRow clears the remainder, so the rest of this movement is stored after it.
+      wheelRemainder = total % notch;
       parentTask.executionControl.TableWheelLock = false;
     }
 
@@ -224,6 +243,8 @@
     }
 
     private void DataScroll_Scroll(object sender, ScrollEventArgs e) {
+      // Using the scroll bar ends any unfinished wheel movement.
+      wheelRemainder = 0;
       InitializeData();
       // If the parent fails to load the new row, the whole parent task ends.
       if (!SetupRowsPosition() && (parentTask != null))
@@ -237,6 +258,8 @@
       // row is relative to the window. For example, with dataScrollPosition 20 and row 3, Value
       // becomes 23, but only if 23 is below the index size and differs from the current Value.
       if ((row + dataScrollPosition < dataFilter.IndexSize()) && (row + dataScrollPosition != DataScroll.Value)) {
+        // Choosing a row directly ends any unfinished wheel movement.
+        wheelRemainder = 0;
         DataScroll.Value = row + dataScrollPosition;
         if (!SetupRowsPosition() && (parentTask != null))
           parentTask.Terminate();
@@ -298,6 +321,9 @@
       // The target row comes from Common.TableRowChange given the value, the delta and the
       // maximum. Nothing happens when the target equals the current Value.
       if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value) {
+        // A new position ends any unfinished wheel movement. The wheel handler stores its own
+        // remainder again after this call.
+        wheelRemainder = 0;
         DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
         if (!SetupRowsPosition() && (parentTask != null))
           parentTask.Terminate();
